A switch-press run prints nothing about what it does. It does not show which direction, ports, cards or delay it used, which addresses it sent, or when it finished. A run that switches the wrong outputs, or none at all, cannot be traced from the console. Each run should report its settings, every address it sends, and a short summary at the end.

Today SendAllControl builds the `ports` bit mask from the eight port boxes and the `card` list from S01 to S40, then starts a new thread running ThreadTest. The only console output is "thread running", in the branch where the thread is still alive. ThreadTest works out each address as `((card[i] - 1) * 8) + 1 + j` and passes it straight to SendControl, with nothing printed. If the boxes are set wrongly, or no port is checked, the run just sleeps through its loop, and with no card checked it ends at once. Nothing shows whether any command went out, or to which address.

I add a start line in SendAllControl, just before the new thread is created. It gives the direction, the mask in hex, the card numbers joined with commas, and the delay. This runs on the UI thread, before the worker reads `card` and `ports`, so the printed values are the ones the run uses. If either `card` is empty or `ports` is zero, a second line warns that nothing will be sent. The thread still starts as before, so behaviour does not change. The rest of the logging goes in ThreadTest. I compute the address once and print it with the card, the port as P1 to P8, and the direction. Then I send it and count it. After the loops a done line gives the count and the elapsed milliseconds. Console.WriteLine is already used in this file, and DateTime comes from System, which is already imported, so no new import is needed. A Stopwatch would need System.Diagnostics.

As an example, take P1 and P3 checked, so `ports` is 0x05, with card 3 and a delay of 100. The start line reads "left, ports=0x05, cards=[3], delay=100ms". The run then sends address 17 (port P1) and address 19 (port P3), and the done line reports 2 commands after about 800 ms, since the sleep runs for all eight bits. Today the same run prints nothing at all. With no card checked, the warning appears and the done line reports 0 commands.

I add no try/catch around the send. If Send throws, the thread behaves as it does now and the done line is not printed. The last "send" line then shows which address failed. The address formula and the sleep placement stay the same, so the existing comment about 8 × delay per card still holds.

@@ -77,6 +77,9 @@
             if(!t.IsAlive)
             {
                 // A finished Thread cannot be started again, so each run gets a new one.
+                Console.WriteLine("SwitchPress start: {0}, ports=0x{1:X2}, cards=[{2}], delay={3}ms",
+                    isLeft ? "left" : "right", ports, string.Join(",", card), delay);
+                if (card.Count == 0 || ports == 0) Console.WriteLine("SwitchPress: no card or port checked, nothing will be sent");
                 t = new Thread(ThreadTest);
                 t.Start();
             }
@@ -85,6 +88,8 @@
 
         private void ThreadTest()
         {
+            DateTime started = DateTime.Now;
+            int sent = 0;
             for (int i = 0; i < card.Count; i++)
             {
                 for (int j = 0; j < 8; j++)
@@ -93,10 +98,18 @@
                     // per port bit: card 3 with port bit 2 gives (3 - 1) * 8 + 1 + 2 = 19. The
                     // sleep runs after every bit, sent or not, so each card always takes 8 × delay
                     // ms.
-                    if ((ports & (0x01 << j)) == (0x01 << j)) SendControl((ushort)(((card[i] - 1) * 8) + 1 + j), isLeft);
+                    if ((ports & (0x01 << j)) == (0x01 << j))
+                    {
+                        ushort address = (ushort)(((card[i] - 1) * 8) + 1 + j);
+                        Console.WriteLine("SwitchPress send: card {0}, port P{1}, address {2}, {3}",
+                            card[i], j + 1, address, isLeft ? "left" : "right");
+                        SendControl(address, isLeft);
+                        sent++;
+                    }
                     Thread.Sleep(delay);
                 }
             }
+            Console.WriteLine("SwitchPress done: {0} command(s) in {1} ms", sent, (int)(DateTime.Now - started).TotalMilliseconds);
         }
 
         private void SendControl(ushort address, bool left)
